The CCITT parameters element offers the encoding only as the raw number in EntryK, so callers must remember that its sign picks Group 4, one-dimensional Group 3 or mixed Group 3, and that a missing entry counts as zero. Let callers read and choose the encoding by name. Choosing the encoding already in force must leave the stored number alone, and EntryK must keep working as it does.

The class presents its dictionary as typed nullable properties, one per key, and the region meant for friendlier properties is empty. That is fine for entries whose value speaks for itself, such as a row count. EntryK is different: its value is a code. In the PDF format a negative number means Group 4, zero means one-dimensional Group 3, and a positive number means Group 3 with mixed one- and two-dimensional lines. A caller holding -1 or null has to know that rule, and each caller that needs the answer has to repeat it.

I put a named view over EntryK in the empty region: a nested enum with the three encodings and a Scheme property that translates both ways. Changing the type of EntryK would break existing users and lose the exact number, so the new property goes through it instead. Nesting the enum keeps its name from clashing with another type in the Elements namespace. The property is not nullable, because an absent entry still has a definite meaning, the format's default of zero. Anyone who must distinguish absent from zero can still ask EntryK.

The setter needs more care than the getter, since several numbers map to one encoding. If it always wrote a fixed number, assigning Group3TwoDimensional to an element that holds 2 would silently replace a meaningful 2. So it first compares with the current encoding and returns when they agree. That also means assigning the one-dimensional scheme to an element without the entry stores nothing. When the encoding does change, Group 4 gets -1 and one-dimensional gets 0. Mixed needs some positive number; I choose 4, because the number bounds how many two-dimensional lines may follow a one-dimensional one, and 4 also admits data written with the tighter 2. A caller who wants another bound sets EntryK afterwards.

Take an element where EntryK is -1. Today the caller gets -1 and must interpret it; with the property, Scheme gives Group4, and assigning Group3OneDimensional makes EntryK 0. With EntryK null, Scheme gives Group3OneDimensional, and assigning Group4 stores -1. A value cast from an undefined number, say 7, never equals the current scheme, so it reaches the default branch and throws ArgumentOutOfRangeException before anything is written.

The opening comment says that each property reads or writes one key through the base helpers, which would no longer hold for all of them, so it has to mention the exception. Scheme has no key of its own, so version lookup and validation need nothing new, and stream code that builds this element from an atom and a host is unaffected. Tests should pin the reading for null, 0, 4 and -1, the number stored on each change of encoding, that 2 and -2 survive assignment of the encoding they already express, that an absent entry stays absent when one-dimensional is assigned, and the exception for an undefined value.

@@ -1,6 +1,8 @@
 /*
  * Exposes a parameter dictionary as typed nullable properties, each reading or writing one key
- * through the base GetNum and GetBool helpers. GetEntryVersion maps every key it knows to PDF 1.0
+ * through the base GetNum and GetBool helpers. Scheme is the exception: it has no key of its own
+ * and translates the sign of EntryK to and from a named encoding. GetEntryVersion maps every key
+ * it knows to PDF 1.0
  * once the base class declines. Validate reads each entry in a fixed order under its own scope and
  * checks the three counts for negative values. This class does not override Assign, so whatever
  * ParameterElement accepts is accepted here as well.
@@ -12,6 +14,38 @@
 namespace WebAlvetor.ABCpdf12.Elements {
 public class CcittParametersElement : ParameterElement {
 #region uiproperties
+    /// <summary>
+    /// The CCITT encodings that the sign of EntryK tells apart.
+    /// </summary>
+    public enum EncodingScheme {
+        /// <summary>Group 3, one-dimensional: EntryK is zero or absent.</summary>
+        Group3OneDimensional,
+        /// <summary>Group 3, mixed one- and two-dimensional: EntryK is positive.</summary>
+        Group3TwoDimensional,
+        /// <summary>Group 4, purely two-dimensional: EntryK is negative.</summary>
+        Group4
+    }
+    /// <summary>
+    /// The encoding that EntryK describes. Assigning the scheme already in force leaves EntryK as it
+    /// is, so a specific positive or negative value, or an absent entry, is kept.
+    /// </summary>
+    public EncodingScheme Scheme {
+        get {
+            int k = EntryK ?? 0;
+            if (k < 0) return EncodingScheme.Group4;
+            return k > 0 ? EncodingScheme.Group3TwoDimensional : EncodingScheme.Group3OneDimensional;
+        }
+        set {
+            if (value == Scheme) return;
+            switch (value) {
+                case EncodingScheme.Group3OneDimensional: EntryK = 0; break;
+                // Any positive value selects this scheme; 4 also admits data written with a K of 2.
+                case EncodingScheme.Group3TwoDimensional: EntryK = 4; break;
+                case EncodingScheme.Group4: EntryK = -1; break;
+                default: throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
+    }
 #endregion uiproperties
 #region construction/destruction
     public CcittParametersElement() {}
